When a tab is shown and there is no previously used control to return to, focus always goes to the first control on the tab. On some pages that is not where the user starts working, and the page has no say in it. Let an individual tab page choose where focus starts, keeping today's behaviour for pages that choose nothing and for users returning to a control they were using.

RestoreFocus has two outcomes once it gets as far as choosing a target. If lastFocusedControl is set and enabled, it queues a Focus call on that control; otherwise it goes to the first control on the tab. The second outcome covers both a first visit and a return to a tab whose remembered control has since been disabled. In both cases the target follows from how the page is laid out, so a page with a filter or toolbar button ahead of its main field probably starts the user in the wrong place. The base class offers a derived page no way to correct that short of reordering its layout.

I want the page to supply a preference and the base class to keep deciding when it applies. A protected InitialFocusControl property does this: a derived page can assign it after its own components are created, and it is null by default. A virtual method would also work, but it forces an override for what is normally one fixed control. A name looked up as a string would fail silently after a rename, whereas a control reference is checked by the compiler. Having pages call Focus themselves on load would compete with the call queued here, and would miss MainControl, which calls RestoreFocus directly on the selected tab's content.

The order matters. The remembered control stays first, because someone coming back to a half-finished entry should land where they left off. The preferred control comes next, and the first control on the tab remains the last resort. Suppose a page prefers an enabled, focusable hoursBox, while a refreshButton comes first in its layout. With lastFocusedControl null, the present code targets refreshButton; the new code targets hoursBox. If lastFocusedControl is an enabled notesBox, both versions target notesBox.

A preferred control may be unusable at that moment, for instance disabled on a read-only period. I test it with GetCanReceiveFocus rather than IsEnabled alone, since the aim is to choose a control that can really take focus; a refusal then falls through to the first control instead of leaving the user nowhere. I copy the property into a local before queuing the call, so that reassigning or clearing it before the dispatcher runs cannot change the target or cause a null dereference. The remembered-control branch keeps its condition and its call as they are.

Existing pages such as WeekTabItemControl and SubmitTabItemControl derive from this class and set no preference, so for them the new branch is never taken. The summary of RestoreFocus and the comment about the fallback both describe only two targets, so they need to mention the third. Tests should pin down four cases: no preference, a usable preference with nothing remembered, a usable preference with an enabled remembered control, and a preference that cannot receive focus. A fifth worth having is a disabled remembered control together with a usable preference, which should now land on the preferred control.

@@ -32,6 +32,17 @@
 
         #endregion Fields
 
+        #region Properties
+
+        /// <summary>
+        /// The control on which focus starts when there is no enabled control to return to in this tab.
+        /// Derived classes can set this after InitializeComponent. If it is null, or cannot receive
+        /// focus at the time, the first focusable control on the tab is used instead.
+        /// </summary>
+        protected Control InitialFocusControl { get; set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// Put focus on the first Control on a tab, or the control that last had focus in this tab
+        /// Put focus on the control that last had focus in this tab, or else on the InitialFocusControl
+        /// chosen by the tab, or else on the first Control on the tab
         /// </summary>
         internal void RestoreFocus()
         {
@@ -82,13 +94,22 @@
                 return;
             }
 
+            // Captured here so that the deferred call focuses the same control that was checked.
+            var initialControl = this.InitialFocusControl;
+
             // A remembered control that has since been disabled is skipped, and focus falls back
-            // to the first focusable child. BeginInvoke defers the call until the current event
-            // and layout pass have finished.
+            // to the tab's initial control if it can take focus, then to the first focusable
+            // child. BeginInvoke defers the call until the current event and layout pass have
+            // finished.
             if (this.lastFocusedControl?.IsEnabled == true)
             {
                 //Focus last focused control in this tab
                 Dispatcher.BeginInvoke(() => lastFocusedControl.Focus());
+            }
+            else if (initialControl?.GetCanReceiveFocus() == true)
+            {
+                //Focus the control this tab prefers to start on
+                Dispatcher.BeginInvoke(() => initialControl.Focus());
             }
             else
             {
